The test database path always comes from the temp folder of the machine running the tests, even though UCMS_TEST_FB_HOST can point at a server elsewhere, where that folder may not exist. Let UCMS_TEST_FB_DIR name the server-side folder; without it, nothing changes.

The fixture takes the server from UCMS_TEST_FB_HOST, but builds `Database` with `Path.Combine(Path.GetTempPath(), ...)`. That path describes the machine running the tests, while Firebird opens the file on the server's side. The two agree only when the server shares this machine's file system and may write to its temp folder. With a server in a container or on another host, the host setting alone is not enough, because the path still belongs to the wrong side.

I want a setting next to the existing three, UCMS_TEST_FB_DIR, read in a small `DatabaseFile` method that the initializer calls. Guessing a folder from the host name would not work: a container published on localhost looks local and still has its own file system. The random file name stays in every case, so several fixtures can share one folder; one settings test creates a second `DbFixture` of its own, so that matters.

`Path.Combine` is wrong for the configured folder, since it inserts the client's separator. From a Windows client, `/var/lib/firebird/data` would become `/var/lib/firebird/data\ucms_test_….fdb`. So I take the separator from the value itself: a backslash if the folder contains one, otherwise a slash, and none if it already ends in either. Today that client sends a path under its own Windows temp folder whatever the server is; with the setting it sends `/var/lib/firebird/data/ucms_test_….fdb`. Likewise `D:\fbtest` gives `D:\fbtest\ucms_test_….fdb`, even from a Linux client.

An unset or blank value keeps the present result, for instance `/tmp/ucms_test_….fdb` on a typical Linux machine. The folder has to exist and be writable for the server; I do not try to check that, because the client cannot do so reliably. The class comment speaks of this machine's server and names only three UCMS_TEST_FB_ settings, so it has to change too. A check should pin down the blank case, a folder with and without a trailing separator, and both separator styles. Whether any test opens the database file directly from local disk still has to be checked before running the suite against a remote server.

@@ -11,7 +11,8 @@
 namespace ChurchManager.Tests
 {
     /// <summary>
-    /// 테스트 실행 한 번에 DB 하나: 이 기계의 Firebird 서버(UCMS_TEST_FB_HOST/USER/PASSWORD)에 새 파일을 만들고
+    /// 테스트 실행 한 번에 DB 하나: Firebird 서버(UCMS_TEST_FB_HOST/USER/PASSWORD, 기본은 이 기계)에 새 파일을 만들고
+    /// (파일을 둘 서버 쪽 폴더는 UCMS_TEST_FB_DIR, 없으면 이 기계의 임시 폴더)
     /// 제품과 함께 나가는 스키마(002_ViewWindow/fdb/FBUCMSDATA.sql)를 실행한 뒤, MainFrameWindow 처럼
     /// DbConnectorHelper/DbCmdHelper 를 App 에 두고 시작 단계(WindowLoaded_FirebirdSql)를 차례대로 돌린다.
     /// 프로그램은 설정 UCMS_FB_HOST/DATABASE/USER/PASSWORD 로 내장 DB 파일 대신 이 서버의 새 파일을 쓴다.
@@ -38,7 +39,7 @@
                 DataSource = Environment.GetEnvironmentVariable("UCMS_TEST_FB_HOST") ?? "localhost",
                 UserID = Environment.GetEnvironmentVariable("UCMS_TEST_FB_USER") ?? "SYSDBA",
                 Password = Environment.GetEnvironmentVariable("UCMS_TEST_FB_PASSWORD") ?? throw new InvalidOperationException("UCMS_TEST_FB_PASSWORD 가 없습니다"),
-                Database = Path.Combine(Path.GetTempPath(), "ucms_test_" + Guid.NewGuid().ToString("N") + ".fdb"),
+                Database = DatabaseFile(),
                 Charset = "UTF8",
                 Dialect = 3,
             };
@@ -91,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// 새 DB 파일의 경로. 파일은 서버가 열기 때문에, 서버가 컨테이너나 다른 기계에 있으면 UCMS_TEST_FB_DIR 로 그쪽 폴더를 준다.
+        /// </summary>
+        static string DatabaseFile()
+        {
+            string name = "ucms_test_" + Guid.NewGuid().ToString("N") + ".fdb";
+            string dir = Environment.GetEnvironmentVariable("UCMS_TEST_FB_DIR");
+            if (string.IsNullOrWhiteSpace(dir)) return Path.Combine(Path.GetTempPath(), name);
+
+            // 구분자는 이 기계가 아니라 서버의 것을 따른다 (Path.Combine 은 이 기계의 것을 넣는다)
+            if (dir.EndsWith('/') || dir.EndsWith('\\')) return dir + name;
+            return dir + (dir.IndexOf('\\') >= 0 ? "\\" : "/") + name;
+        }
+
         static string SchemaFile()
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
